In the two single-row Transform methods for the document template query result, every nullable field is copied through its own four-line HasValue block. Eight fields are handled this way in each direction, so sixteen near-identical blocks hide the plain field list and make it hard to check that both directions match. Each nullable field should read as a single statement, like the fields around it. Results must stay the same: a value is copied, and a null source still leaves the new object with the value it was constructed with. Comments that describe the guards should stay accurate.

Both single-row Transform methods build a new object and then copy fields into it. Most fields take one assignment, such as DocumentTemplateCode or PeriodLabel. The nullable ones take an if statement that tests HasValue, a pair of braces and the assignment. That applies to SubstituteLast, DocumentTemplateSelected, AddedOnAmendment, RemovedOnAmendment, ChangedOnAmendment, Month, Year and OrderNumber. With eight fields, two directions and four lines per block, sixty-four lines express one rule.

The cost is mostly in reading and maintenance. The comments ask that the two directions stay identical field for field, because a round trip depends on it. Checking that today means comparing blocks in which each property name appears three times: once in the condition and twice in the assignment. A block that tests one amendment property and copies another would compile without complaint and would be easy to miss.

The obvious simplification is to drop the guards and assign directly, as in entity.Month = dc.Month. That compiles, since the guarded assignment already has exactly that form. However, it is not quite the same operation. The comment beside SubstituteLast says that the new entity keeps whatever value its constructor gave the property when the source is null. A direct assignment would overwrite that value with null. Whether any constructor really sets such a default still has to be checked, and I do not want a refactor to rest on the answer.

The null-coalescing operator states the existing rule in one expression: take the source value if there is one, otherwise keep what the destination already has. So the Month line becomes entity.Month = dc.Month ?? entity.Month, and the reverse line becomes dc.Month = customResultSet.Month ?? dc.Month. The fallback is visible in the statement itself, whereas in the present form the reader has to infer it from an assignment that does not happen.

The types fit. Each of these properties is tested with HasValue on the contract in one method and on the entity in the other, so both sides are nullable. Each is also assigned in both directions without a cast, so the underlying types agree. The expression source ?? destination therefore has the same nullable type as the property it is assigned to, and no conversion or call to Value is needed.

Take a contract row with Month set to 3 and Year null, going into an entity whose constructor leaves both null. Under the present lines the Month guard is true and the entity gets 3, while the Year guard is false and Year stays null. Under the new lines Month evaluates to 3, and Year falls back to entity.Year, which is null, so it stays null. The two fields remain independent, as the comment above them promises, and that comment can stay as it is.

The case that separates this from a direct copy is a constructed default. Suppose the entity constructor set OrderNumber to 0 and the contract carried null. The present guard skips the assignment and leaves 0. The new line evaluates to entity.OrderNumber, which is 0, and stores 0 again. A direct assignment would give null instead. This default is hypothetical, but it shows why the fallback operand belongs there.

A value that merely looks empty is not at risk. The operator tests for null, not for zero or false. If SubstituteLast is a nullable boolean, as its name suggests, a source of false has a value, passes the present guard and is copied. In the new line false is also the left operand's value, so it is copied as well, even if the destination had started out as true.

There is one mechanical difference. When the source is null, the new form reads the destination property and writes the same value back, whereas the guarded form touches neither accessor. For plain properties, which these probably are, nothing can observe that. A setter that recorded every assignment as a modification would notice it, so a quick look at the two classes is worthwhile before merging. The destination is a fresh local object in both methods, so no other code holds a reference to it at that point.

I also considered a small generic helper that takes the source and the current value and returns the right one. It would do exactly what the operator does and would add another member to an adapter class that is already spread over many partial files. A loop over the properties by reflection would be shorter still, but it would lose compile-time checking of the field names. The operator needs neither a new member nor a new using directive.

Two comments have to follow the code. The one beside SubstituteLast says that the assignment is skipped and refers to every HasValue check below. Neither statement would hold any longer, so it should describe the constructed value being kept and point at the fallbacks. The one in the entity-to-contract method speaks of HasValue guards that match the other direction, and it should name the fallbacks instead. Its point about keeping both sets identical still stands. The signatures and the order of the assignments stay as they are, so callers that hand over a row or receive one have nothing to adapt.

A test should pin the rule in both directions. One row with all eight nullable fields set, including a zero or false where the type allows it, should come through with every value intact, and each value should be distinct where possible so that a swapped property is caught. A second row with all eight null should give an object whose nullable properties equal those of a freshly constructed instance. Comparing with a new instance rather than with a literal null keeps that test correct whatever the constructors do. A third row with Month set and Year null covers their independence.

@@ -27,13 +27,9 @@
                 entity = new AlneDex.Entities.Community.Administrativedocuments.AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSet();
                 entity.DocumentTemplateId = dc.DocumentTemplateId;
                 entity.DocumentTemplateCode = dc.DocumentTemplateCode;
-                // When SubstituteLast is null the assignment is skipped, so the new entity keeps
-                // whatever value its constructor gave that property. The same pattern applies to
-                // every HasValue check below.
-                if (dc.SubstituteLast.HasValue)
-                {
-                    entity.SubstituteLast = dc.SubstituteLast;
-                }
+                // When SubstituteLast is null the new entity keeps whatever value its constructor
+                // gave that property. The same pattern applies to every ?? fallback below.
+                entity.SubstituteLast = dc.SubstituteLast ?? entity.SubstituteLast;
                 entity.DocumentTemplateName = dc.DocumentTemplateName;
                 entity.ValidationTime = dc.ValidationTime;
                 entity.Periodicity = dc.Periodicity;
@@ -44,32 +40,14 @@
                 // TimeMeasurement, not this method recursively. A new nested field of another type
                 // needs its own matching overload.
                 entity.TimeMeasurement = Transform(dc.TimeMeasurement);
-                if (dc.DocumentTemplateSelected.HasValue)
-                {
-                    entity.DocumentTemplateSelected = dc.DocumentTemplateSelected;
-                }
-                if (dc.AddedOnAmendment.HasValue)
-                {
-                    entity.AddedOnAmendment = dc.AddedOnAmendment;
-                }
-                if (dc.RemovedOnAmendment.HasValue)
-                {
-                    entity.RemovedOnAmendment = dc.RemovedOnAmendment;
-                }
-                if (dc.ChangedOnAmendment.HasValue)
-                {
-                    entity.ChangedOnAmendment = dc.ChangedOnAmendment;
-                }
+                entity.DocumentTemplateSelected = dc.DocumentTemplateSelected ?? entity.DocumentTemplateSelected;
+                entity.AddedOnAmendment = dc.AddedOnAmendment ?? entity.AddedOnAmendment;
+                entity.RemovedOnAmendment = dc.RemovedOnAmendment ?? entity.RemovedOnAmendment;
+                entity.ChangedOnAmendment = dc.ChangedOnAmendment ?? entity.ChangedOnAmendment;
                 // Month and Year are checked and copied separately, so a row can carry one without
                 // the other.
-                if (dc.Month.HasValue)
-                {
-                    entity.Month = dc.Month;
-                }
-                if (dc.Year.HasValue)
-                {
-                    entity.Year = dc.Year;
-                }
+                entity.Month = dc.Month ?? entity.Month;
+                entity.Year = dc.Year ?? entity.Year;
                 entity.DocumentTemplateFamily = dc.DocumentTemplateFamily;
                 entity.PeriodLabel = dc.PeriodLabel;
                 entity.RequestAttestationId = dc.RequestAttestationId;
@@ -86,10 +64,7 @@
                 entity.DocumentTemplateDocumentType = Transform(dc.DocumentTemplateDocumentType);
                 entity.DocumentTemplateCompanyType = Transform(dc.DocumentTemplateCompanyType);
                 entity.DocumentTemplateFamilyName = dc.DocumentTemplateFamilyName;
-                if (dc.OrderNumber.HasValue)
-                {
-                    entity.OrderNumber = dc.OrderNumber;
-                }
+                entity.OrderNumber = dc.OrderNumber ?? entity.OrderNumber;
                 // ActivationState is copied unconditionally. A field added to the contract must be
                 // copied here and in the reverse method below, or it is silently dropped in one
                 // direction.
@@ -122,13 +97,10 @@
                 dc = new AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetDataContract();
                 dc.DocumentTemplateId = customResultSet.DocumentTemplateId;
                 dc.DocumentTemplateCode = customResultSet.DocumentTemplateCode;
-                // The HasValue guards here match the ones in the contract-to-entity method field
+                // The ?? fallbacks here match the ones in the contract-to-entity method field
                 // for field. Keeping both sets identical is what makes a round trip through both
                 // methods reproduce the same values.
-                if (customResultSet.SubstituteLast.HasValue)
-                {
-                    dc.SubstituteLast = customResultSet.SubstituteLast;
-                }
+                dc.SubstituteLast = customResultSet.SubstituteLast ?? dc.SubstituteLast;
                 dc.DocumentTemplateName = customResultSet.DocumentTemplateName;
                 dc.ValidationTime = customResultSet.ValidationTime;
                 dc.Periodicity = customResultSet.Periodicity;
@@ -138,30 +110,12 @@
                 // The reverse TimeMeasurement conversion, again resolved by argument type, here
                 // from entity to contract.
                 dc.TimeMeasurement = Transform(customResultSet.TimeMeasurement);
-                if (customResultSet.DocumentTemplateSelected.HasValue)
-                {
-                    dc.DocumentTemplateSelected = customResultSet.DocumentTemplateSelected;
-                }
-                if (customResultSet.AddedOnAmendment.HasValue)
-                {
-                    dc.AddedOnAmendment = customResultSet.AddedOnAmendment;
-                }
-                if (customResultSet.RemovedOnAmendment.HasValue)
-                {
-                    dc.RemovedOnAmendment = customResultSet.RemovedOnAmendment;
-                }
-                if (customResultSet.ChangedOnAmendment.HasValue)
-                {
-                    dc.ChangedOnAmendment = customResultSet.ChangedOnAmendment;
-                }
-                if (customResultSet.Month.HasValue)
-                {
-                    dc.Month = customResultSet.Month;
-                }
-                if (customResultSet.Year.HasValue)
-                {
-                    dc.Year = customResultSet.Year;
-                }
+                dc.DocumentTemplateSelected = customResultSet.DocumentTemplateSelected ?? dc.DocumentTemplateSelected;
+                dc.AddedOnAmendment = customResultSet.AddedOnAmendment ?? dc.AddedOnAmendment;
+                dc.RemovedOnAmendment = customResultSet.RemovedOnAmendment ?? dc.RemovedOnAmendment;
+                dc.ChangedOnAmendment = customResultSet.ChangedOnAmendment ?? dc.ChangedOnAmendment;
+                dc.Month = customResultSet.Month ?? dc.Month;
+                dc.Year = customResultSet.Year ?? dc.Year;
                 dc.DocumentTemplateFamily = customResultSet.DocumentTemplateFamily;
                 dc.PeriodLabel = customResultSet.PeriodLabel;
                 dc.RequestAttestationId = customResultSet.RequestAttestationId;
@@ -178,10 +132,7 @@
                 dc.DocumentTemplateDocumentType = Transform(customResultSet.DocumentTemplateDocumentType);
                 dc.DocumentTemplateCompanyType = Transform(customResultSet.DocumentTemplateCompanyType);
                 dc.DocumentTemplateFamilyName = customResultSet.DocumentTemplateFamilyName;
-                if (customResultSet.OrderNumber.HasValue)
-                {
-                    dc.OrderNumber = customResultSet.OrderNumber;
-                }
+                dc.OrderNumber = customResultSet.OrderNumber ?? dc.OrderNumber;
                 // This is the last field copied. The field list should stay in step with the other
                 // single-row method.
                 dc.ActivationState = customResultSet.ActivationState;
